Registering a column by property expression without giving a title works out the same property twice: once to derive the default title and again when the mapping is built. The title-less and titled variants should share one resolved property per call, with or without a format type, so the registration path is easier to follow and maintain. Public signatures, default titles and the resulting mappings must stay as they are.

The two title-less Register overloads resolve the property from the expression, use it for GetTitle, and then throw it away. They forward the title and the raw expression to the titled overloads, which call ReflectHelper<T>.GetProperty on that same expression again. The cause is that the titled public overloads are the only place where a mapping gets built from a property expression, and they accept only an expression, so a caller that already holds the PropertyInfo has no way to hand it over.

I want the building step to take a title and a resolved property. Two private RegisterProperty overloads do that, one without a FormatType and one with it, and the four public overloads become thin: resolve once, choose the title, pass both on. I considered having the title-less overloads construct the MappingProperty themselves, but that would copy the fixed arguments true, false and default(T) into two more places. I also considered letting a null title mean "use the default", which would fold the pairs together, but a null title passed to a titled overload goes straight to the constructor today, and that meaning would silently change.

It is tempting to go down to a single helper with an optional format type. The present code uses a five-argument construction when no format is given and an eight-argument one when it is, passing null for the two arguments in between. Whether those are equivalent for some particular default format depends on the MappingProperty constructor, which I would have to check, so I keep both constructions exactly as they are. The comments that explain the fixed settings and the effect of a FormatType move along with the constructions they describe.

Take a property Price with no DisplayName attribute, registered as x => x.Price. Today GetProperty runs twice on that expression and one mapping titled "Price" is added; afterwards it runs once and the same mapping is added. For Register("Cost", x => x.Price, formatType) the property is resolved once both before and after, and the title stays "Cost". An expression that GetProperty rejects fails before anything reaches the list in either form, since resolution still comes ahead of the Add. Every overload still returns the same instance, so chained calls keep working.

The CSV and Excel readers take a finished MappingProperties<T> in their Read methods, so nothing changes for them as long as the mappings and their order are the same. A test should register one property through each of the four expression overloads and check the count, the order and the titles, including one property that carries a DisplayName attribute and one that does not. It should also check that the format type given to the two formatted overloads still takes effect, because mixing up the two private overloads is the one slip this restructuring makes possible.

@@ -57,32 +57,23 @@
             var property = ReflectHelper<T>.GetProperty(propertyExpression);
             // The title comes from GetTitle: the DisplayName attribute if present, otherwise the
             // property name.
-            return Register(GetTitle(property), propertyExpression);
+            return RegisterProperty(GetTitle(property), property);
         }
         
         public MappingProperties<T> Register(string title, Expression<Func<T, object>> propertyExpression)
         {
-            var property = ReflectHelper<T>.GetProperty(propertyExpression);
-            // Expression-only registrations always use AllowEmpty true, IgnoreException false,
-            // default(T) as the default value and no delegates, so GetValue reads the property by
-            // reflection.
-            _mappingProperties.Add(new MappingProperty<T>(title, property, true, false, default(T)));
-            return this;
+            return RegisterProperty(title, ReflectHelper<T>.GetProperty(propertyExpression));
         }
         
         public MappingProperties<T> Register(Expression<Func<T, object>> propertyExpression, FormatType formatType)
         {
             var property = ReflectHelper<T>.GetProperty(propertyExpression);
-            return Register(GetTitle(property), propertyExpression, formatType);
+            return RegisterProperty(GetTitle(property), property, formatType);
         }
         
         public MappingProperties<T> Register(string title, Expression<Func<T, object>> propertyExpression, FormatType formatType)
         {
-            var property = ReflectHelper<T>.GetProperty(propertyExpression);
-            // Same as above but with a FormatType, which makes GetValue format by that type
-            // instead of by the property's type.
-            _mappingProperties.Add(new MappingProperty<T>(title, property, true, false, default(T), null, null, formatType));
-            return this;
+            return RegisterProperty(title, ReflectHelper<T>.GetProperty(propertyExpression), formatType);
         }
         
         /// <summary>
@@ -105,6 +96,23 @@
             return _mappingProperties.Count;
         }
 
+        private MappingProperties<T> RegisterProperty(string title, PropertyInfo property)
+        {
+            // Expression-only registrations always use AllowEmpty true, IgnoreException false,
+            // default(T) as the default value and no delegates, so GetValue reads the property by
+            // reflection.
+            _mappingProperties.Add(new MappingProperty<T>(title, property, true, false, default(T)));
+            return this;
+        }
+
+        private MappingProperties<T> RegisterProperty(string title, PropertyInfo property, FormatType formatType)
+        {
+            // Same as above but with a FormatType, which makes GetValue format by that type
+            // instead of by the property's type.
+            _mappingProperties.Add(new MappingProperty<T>(title, property, true, false, default(T), null, null, formatType));
+            return this;
+        }
+
         /// <summary>
         /// Uses the same fallback as MappingPropertyParameter.Title, so both registration styles
         /// produce matching default titles.
